Sorting a query with a selector that cannot be mapped to a field, such as a nested path, a method call or a captured variable, fails with only "Expression must be a member access." That message does not say which selector was rejected or why. Its parameter name also refers to an internal helper instead of the argument the caller actually passed. In a query chain with several orderings this is hard to trace. The error should show the offending selector, say what it does instead of reading a direct member, and name the caller's own argument.

Both ordering methods resolve the sort field by passing the caller's `keySelector` to `GetPropertyName`. That helper accepts two shapes: a member read directly off the lambda parameter, and the same member wrapped in a unary node, which is how a boxed value-type key arrives. Everything else falls through to a single `ArgumentException` with the fixed text "Expression must be a member access." and `nameof(expression)` as the parameter name.

There are two diagnostic weaknesses here. First, the message carries no detail. It does not include the expression, and it does not say whether the selector was a nested path, a method call, a constant or a captured local. Second, `ParamName` is "expression", the name of a private helper's parameter. The public methods call their argument `keySelector`, so anyone reading the exception, or a test checking `ParamName`, is pointed at a name that does not exist in the API they called.

The parameter name is easiest to fix by letting each public caller pass its own name into the helper. Both `OrderBy` and `OrderByDescending` will pass `nameof(keySelector)`. I prefer this to hard-coding "keySelector" inside the helper, because the helper stays honest if another caller with a different argument name ever uses it. For the message, I keep the existing sentence as the first part so the text still starts the same way. I then append the selector's own `ToString()` and a short description of what its body does. That description comes from a separate private method that switches on the body shape. This keeps the throw site readable, and it keeps the two accepted branches untouched, so valid selectors take exactly the same path as before.

The description first unwraps a `Convert` or `ConvertChecked` node. A boxed key like `x => (object)x.Address.City` should be described by what sits inside the conversion, not as "a Convert". After that it distinguishes several cases. A member whose owner is another member is a nested path. A member with no owner is static. A member whose owner is a constant is a captured variable, because closures compile that way. Any other member owner is reported generically. Then come method calls, constants, the bare parameter, and finally a fallback that reports the node type. I chose these buckets because they are the mistakes a caller most plausibly makes with an ordering selector. The comment in `GetPropertyName` already names method calls, constants and computed keys as the refused cases, and the nested-path comment names `x => x.A.B`.

Take `x => x.Address.City` as an example. Today the caller gets "Expression must be a member access. (Parameter 'expression')". With the new lines it reads "Expression must be a member access. The key selector 'x => x.Address.City' reads the nested member 'City' from 'x.Address'; only a direct member of the parameter can be sorted on. (Parameter 'keySelector')". For `x => x.Name.ToLower()` the middle becomes "calls the method 'ToLower' instead of reading a member".

Some edge cases need care. A unary node that is not a conversion, such as a negation over a method call, is not unwrapped, so it falls to the node-type fallback and is reported as "Negate". Reporting it that way is accurate. A static member can have a null `DeclaringType` in theory, so I use the null-conditional operator there. A captured variable's owner prints as a compiler display class, which is noise. That is why that case names only the member and calls it a captured variable.

Nothing about which selectors succeed changes. The exception type stays `ArgumentException`, and the throw still happens before `CloneQuery`, so the comment about failing without building a query remains true. The only caller-visible differences are the longer message and `ParamName` becoming "keySelector". Code that matched the message exactly would probably notice, but a prefix match still works.

Tests should assert that `OrderBy` and `OrderByDescending` with a nested path throw with `ParamName` equal to "keySelector" and a message containing both the selector text and "nested member". A method-call selector should mention the method name. A captured local should say "captured variable". A boxed nested path should still be described as nested. Direct members, with or without the field-name attribute, should keep resolving exactly as before.

@@ -71,8 +71,8 @@
         ArgumentNullException.ThrowIfNull(keySelector);
 
         // The field name is resolved before cloning, so an unsupported selector throws without
-        // building a query.
-        var fieldName = GetPropertyName(keySelector);
+        // building a query. The caller's argument name is passed along so the exception names it.
+        var fieldName = GetPropertyName(keySelector, nameof(keySelector));
         var newQuery = CloneQuery(query);
         // A later OrderBy appends a further key rather than replacing earlier ones; x => x.A then
         // x => x.B sorts by A, then B.
@@ -93,7 +93,7 @@
         ArgumentNullException.ThrowIfNull(query);
         ArgumentNullException.ThrowIfNull(keySelector);
 
-        var fieldName = GetPropertyName(keySelector);
+        var fieldName = GetPropertyName(keySelector, nameof(keySelector));
         var newQuery = CloneQuery(query);
         newQuery.AddOrdering(fieldName, descending: true);
         return newQuery;
@@ -207,7 +207,9 @@
     /// <summary>
     /// Extracts the serialized property name from a member expression.
     /// </summary>
-    private static string GetPropertyName<TModel, TKey>(Expression<Func<TModel, TKey>> expression)
+    /// <param name="expression">The key selector to read the member from.</param>
+    /// <param name="parameterName">The caller's argument name, reported when the selector is refused.</param>
+    private static string GetPropertyName<TModel, TKey>(Expression<Func<TModel, TKey>> expression, string parameterName)
     {
         // Only a direct member access is accepted; a nested path such as x => x.A.B has no field
         // name and is refused below.
@@ -227,7 +229,38 @@
             return serializedNameAttribute?.Name ?? operand.Member.Name;
         }
 
-        // Method calls, constants or computed keys cannot be turned into a field name.
-        throw new ArgumentException("Expression must be a member access.", nameof(expression));
+        // Method calls, constants or computed keys cannot be turned into a field name. The message
+        // names the selector and what it does instead, so a failing ordering can be traced to its call.
+        throw new ArgumentException(
+            $"Expression must be a member access. The key selector '{expression}' {DescribeUnsupportedBody(expression.Body)}.",
+            parameterName);
+    }
+
+    /// <summary>
+    /// Describes why a key selector body cannot be mapped to a field name, for use in error messages.
+    /// </summary>
+    private static string DescribeUnsupportedBody(Expression body)
+    {
+        // A boxed key arrives wrapped in a conversion; describe what sits inside it instead.
+        if (body is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked } unary)
+        {
+            body = unary.Operand;
+        }
+
+        return body switch
+        {
+            MemberExpression { Expression: MemberExpression } nested =>
+                $"reads the nested member '{nested.Member.Name}' from '{nested.Expression}'; only a direct member of the parameter can be sorted on",
+            MemberExpression { Expression: null } staticMember =>
+                $"reads the static member '{staticMember.Member.DeclaringType?.Name}.{staticMember.Member.Name}' instead of a member of the parameter",
+            MemberExpression { Expression: ConstantExpression } captured =>
+                $"reads the captured variable '{captured.Member.Name}' instead of a member of the parameter",
+            MemberExpression other =>
+                $"reads the member '{other.Member.Name}' from '{other.Expression}' instead of from the parameter",
+            MethodCallExpression call => $"calls the method '{call.Method.Name}' instead of reading a member",
+            ConstantExpression => "is a constant instead of a member access",
+            ParameterExpression => "returns the parameter itself instead of one of its members",
+            _ => $"has a body of kind '{body.NodeType}' instead of a member access"
+        };
     }
 }
